Every focus change, form activation and UI-queue start or stop writes the application state again, even when the bit it touches already has the requested value. Each such write takes the state lock twice and evaluates the active verdict twice through a chain of property reads. Re-entering the tile that is already current, or leaving when no tile is set, still queues a sync-tree work item. That item deactivates and then reactivates the same tile's sync trees, or does nothing at all. These paths run often, so redundant updates should cost nothing, with no change in observable behaviour.

The state machine keeps all application flags in one enum word, `_app_state`, and every public flag property funnels its writes through the private `_State` setter. That setter is where the real work happens. It takes a lock, works out `Active` before the assignment, stores the word, works out `Active` again, and calls `process_active_state_change` only when the two answers differ. The flag setters themselves also take the lock. They OR or mask their bit into a value read through the `_State` getter and then assign it back through the `_State` setter. None of them checks whether the bit already has the requested value.

Those setters are driven from places that fire often. Focus gain and loss come from the control on every focus event. Form activation and deactivation run on every switch between windows. The UI queue is forced on and off from login and from the control. Many of these calls are repeats: focus is gained while it is already held, or the queue is forced on while it is already forced on. Each repeat still pays for two lock entries, since Monitor is re-entrant but not free. It also pays for two evaluations of `Active`. Each evaluation calls `IsForcedActive` and, when that is false, `IsFormActive`, and each of those reads `_State`, which reads `_app_state`. All of this only confirms that nothing changed.

Take ControlGainedFocus when the word is 0x16 (FormActive, SessionActive and ControlHasFocus). The setter computes 0x16 | 0x2 = 0x16 and assigns it through `_State`, which locks again. `Active` is evaluated as true before and after, and nothing further happens. With a check in place, the same call computes 0x16, sees it equals the current word, and returns inside the single outer lock without touching `_State` at all.

I put that check in one helper that every flag setter calls. It takes the flag and the requested boolean, holds the lock, builds the candidate word by OR or by AND NOT on `_app_state`, and returns early if the candidate equals the current word. Otherwise it assigns through `_State`, so the transition detection still lives in one place. This replaces five copies of the same lock-if-else body with one line each. The comment about re-entrant locking moves into the helper, where it stays true: the helper holds the lock while the `_State` setter takes it again.

An alternative the code itself suggests is to leave the setters alone and add the early return only inside `_State`. I do that as well, because `_State` remains the single writer and a guard there costs one comparison. But it would not be enough on its own. The setters would still take the outer lock and read the word through the property before reaching the guard. Checking in the helper means the common redundant case never enters the `_State` setter.

For the active verdict, I make `Active` a single mask test against ForceActive | FormActive instead of two chained property reads. I factor it as a small static function over a state word, so the `_State` setter can judge the old word and the new value directly. It no longer has to read `Active` before and after the store. The definition is the same as today: active exactly when either ForceActive or FormActive is set. So the comment saying that focus, session and tile flags never change `Active` still holds, and going from 0x10 to 0x11 still keeps it true with no subsystem change. The flag getters switch to a matching bit-test helper that reads `_app_state` directly. Their results are unchanged, because every flag value is positive and the old `> 0` comparison is equivalent to testing against None.

The second redundancy is in `CurrentTileID`. Today every assignment allocates a Hashtable, a delegate and a key string, and puts an item on the UI process queue. When the item runs, `_changeSyncTreeState` deactivates the sync trees of the previous id and activates those of the current one. If `EnterTile("X", 3)` runs while "X" is already current, the item carries previous "X" and current "X". The handler calls `setSyncTreesToInActiveForTileID("X")` and then `setSyncTreesToActiveForTileID("X")`, doing two walks that end where they started. If `LeaveTile` runs while the id is already null, `_CloseTileMetrics` assigns null again. That queues an item with both ids null, whose handler skips both branches and only dequeues itself.

With the change, the setter still stores the new id unconditionally, but compares it with the previous one using `string.Equals`, which treats two nulls as equal. When they match, it returns before building the queue item. For a real change, such as previous "X" and current "Y", the item is built exactly as before with the same keys and the same handler. The comment describing the hand-off to `_changeSyncTreeState` stays accurate.

There are edge cases. The empty string and null are not equal under `string.Equals`, so a move from "" to null, or the reverse, still queues an item. The handler ignores both sides anyway, so this only costs what it costs today. A pending item from an earlier real change is untouched. If the queue is disabled because the app is inactive, the item for "A" to "B" stays queued, and a later redundant set to "B" neither adds to it nor removes it. The tile instance setter is not involved. `_StartTileMetrics` still reads the id and instance that `EnterTile` stored, because the id is assigned before the early return.

Transition behaviour is preserved. `process_active_state_change` runs only when the verdict flips, and a write that leaves the word unchanged can never flip it. So suppressing such writes removes no enable or disable of the UI queue or the tile timers. For example, with the word at 0x11, a StopUIQueue call clears ForceActive and gives 0x10. That is a real change of the word, so it goes through `_State`. The verdict is true before and after, so nothing is toggled, just as now. A FormDeactivated call at 0x10 gives 0x0, flips the verdict to false, and disables the queue and timers through the same path as today.

Callers see no difference in what they pass or get back. The static entry points keep their names and signatures, and the flag properties keep their getters and setters. The only thing that stops happening is the no-op sync-tree item for an unchanged tile id. Its net effect on the sync trees was nil, provided the handler runs the two calls in order as written.

A test should pin several things down. Setting a flag to its current value must not re-run the active transition, which shows up as the UI queue's Enabled state not being rewritten. A real flip from 0x0 to 0x10 must still enable the queue and request processing. Entering the same tile id twice must enqueue one item rather than two. Entering "X" and then "Y" must enqueue an item carrying previous "X" and current "Y". Calling LeaveTile twice must enqueue an item only for the first call. The active verdict should be checked for all combinations of ForceActive and FormActive with the other bits set and clear.

@@ -73,6 +73,10 @@
 				{ 
 					string previous_id = _current_tile_id;
 					_current_tile_id = value; 
+					// Re-entering the tile that is already current, or clearing an id that is
+					// already null, changes nothing for the sync trees, so no work item is queued.
+					if (string.Equals(previous_id, _current_tile_id))
+						return;
 					// The old and new ids are handed to _changeSyncTreeState through the UI
 					// process queue rather than applied here, and the item is keyed by this
 					// instance's hash code.
@@ -104,18 +108,11 @@
 			{
 				set 
 				{
-					// Each flag setter holds this lock while assigning _State, whose setter takes
-					// the same lock again; Monitor locks are re-entrant, so the nested lock does
-					// not block.
-					lock (this)
-					if( value.Equals(true) )
-						_State |= WelretoStateMachine.WelretoState.ForceActive;
-					else
-						_State = _State & ~WelretoStateMachine.WelretoState.ForceActive;
+					_setFlag(WelretoStateMachine.WelretoState.ForceActive, value);
 				}
 				get 
 				{
-					return ((_State & WelretoStateMachine.WelretoState.ForceActive) > 0);
+					return _hasFlag(WelretoStateMachine.WelretoState.ForceActive);
 				}
 			}
 
@@ -123,15 +120,11 @@
 			{
 				set 
 				{
-					lock (this)
-					if( value.Equals(true) )
-						_State |= WelretoStateMachine.WelretoState.ControlHasFocus;
-					else
-						_State = _State & ~WelretoStateMachine.WelretoState.ControlHasFocus;
+					_setFlag(WelretoStateMachine.WelretoState.ControlHasFocus, value);
 				}
 				get
 				{
-					return ((_State & WelretoStateMachine.WelretoState.ControlHasFocus) > 0);
+					return _hasFlag(WelretoStateMachine.WelretoState.ControlHasFocus);
 				}
 			}
 
@@ -139,15 +132,11 @@
 			{
 				set
 				{
-					lock (this)
-					if( value.Equals(true) )
-						_State |= WelretoStateMachine.WelretoState.FormActive;
-					else
-						_State = _State & ~WelretoStateMachine.WelretoState.FormActive;
+					_setFlag(WelretoStateMachine.WelretoState.FormActive, value);
 				}
 				get
 				{
-					return ((_State & WelretoStateMachine.WelretoState.FormActive) > 0);
+					return _hasFlag(WelretoStateMachine.WelretoState.FormActive);
 				}
 			}
 
@@ -155,15 +144,11 @@
             {
                 set
                 {
-                    lock (this)
-                    if (value.Equals(true))
-                        _State |= WelretoStateMachine.WelretoState.SessionActive;
-                    else
-                        _State = _State & ~WelretoStateMachine.WelretoState.SessionActive;
+                    _setFlag(WelretoStateMachine.WelretoState.SessionActive, value);
                 }
                 get
                 {
-                    return ((_State & WelretoStateMachine.WelretoState.SessionActive) > 0);
+                    return _hasFlag(WelretoStateMachine.WelretoState.SessionActive);
                 }
             }
 
@@ -171,15 +156,11 @@
 			{
 				set
 				{
-					lock (this)
-					if( value.Equals(true) )
-						_State |= WelretoStateMachine.WelretoState.TileActive;
-					else
-						_State = _State & ~WelretoStateMachine.WelretoState.TileActive;
+					_setFlag(WelretoStateMachine.WelretoState.TileActive, value);
 				}
 				get
 				{
-					return ((_State & WelretoStateMachine.WelretoState.TileActive) > 0);
+					return _hasFlag(WelretoStateMachine.WelretoState.TileActive);
 				}
 			}
 
@@ -187,7 +168,37 @@
 			{
 				// Focus, session and tile flags never change Active. Example: going from 0x10 to
 				// 0x11 keeps Active true, so no subsystem change follows.
-				get { return (IsForcedActive || (IsFormActive));}
+				get { return _isActive(_app_state); }
+			}
+
+			/// <summary>
+			/// The active verdict for a state word: true when ForceActive or FormActive is set.
+			/// </summary>
+			private static bool _isActive(WelretoStateMachine.WelretoState state)
+			{
+				return ((state & (WelretoStateMachine.WelretoState.ForceActive | WelretoStateMachine.WelretoState.FormActive)) != WelretoStateMachine.WelretoState.None);
+			}
+
+			private bool _hasFlag(WelretoStateMachine.WelretoState flag)
+			{
+				return ((_app_state & flag) != WelretoStateMachine.WelretoState.None);
+			}
+
+			/// <summary>
+			/// Sets or clears one flag. When the bit already has the requested value nothing is
+			/// assigned, so repeated focus, form or queue events skip the activity check. The
+			/// lock is held while assigning _State, whose setter takes the same lock again;
+			/// Monitor locks are re-entrant, so the nested lock does not block.
+			/// </summary>
+			private void _setFlag(WelretoStateMachine.WelretoState flag, bool value)
+			{
+				lock (this)
+				{
+					WelretoStateMachine.WelretoState new_state = value ? (_app_state | flag) : (_app_state & ~flag);
+					if (new_state == _app_state)
+						return;
+					_State = new_state;
+				}
 			}
 
 			/// <summary>
@@ -229,20 +240,23 @@
 				}
 				set
 				{
-					// Active is read before and after the assignment under one lock, so
+					// The active verdict is taken from the old and new words under one lock, so
 					// process_active_state_change fires only on a real transition. Example: with
 					// ForceActive set, clearing FormActive leaves Active true and nothing is
-					// toggled.
+					// toggled. An unchanged word returns at once.
 					lock (this)
 					{
+						if (value == _app_state)
+							return;
+
 						// -------- REMEMBER OLD VALUES -----------
-						bool oldActiveState = Active;
+						bool oldActiveState = _isActive(_app_state);
 
 						// -------- ASSIGN NEW VALUES -----------
 						_app_state = value;
 
 						// -------- RECREATE NEW VALUES ---------
-						bool newActiveState = Active;
+						bool newActiveState = _isActive(_app_state);
 
 						// -------- IF AN ACTIVITY CHANGE OCCURED, ENABLE/DISABLE SYSTEMS -------
 						if (oldActiveState != newActiveState)
